Opening the DayCare post page can fail while the day list builds its rows, because of how the row label's "FontRegular" style is looked up. If the key is missing from the application resources, the lookup throws instead of leaving the label unstyled. If the page has an entry under that key that is not a Style, it throws rather than falling back to the application's entry. Styles defined on a parent of the page, such as a navigation page, are ignored. The lookup should follow the usual resource order, page and parents first and then the application, and should never crash the list.

GetStyleResource is the only thing that decides the style of the row label, and it has three ways to go wrong. First, it checks the page's own Resources with TryGetValue. If that finds an entry, the entry is cast straight to Style. If that misses, it indexes Application.Current.Resources[key] directly. Second, an indexer on a resource dictionary throws KeyNotFoundException when the key is absent. Third, the cast throws InvalidCastException when the found value is not a Style. The comment above the cast documents this as accepted behaviour rather than fixing it.

These failures hit hard because the lookup runs inside the DataTemplate factory, once per cell the list creates. A missing or mistyped "FontRegular" therefore does not just lose a font. It throws while the list view realises its rows, on a page reached from the home menu's "Post a DayCare ad" entry.

There is also a gap in the search order. XAML's StaticResource resolution walks from an element up through its parents before it reaches the application. This method only looks at the page itself. A style placed on a NavigationPage or another container that hosts the page is never found. The lookup goes straight to the application and, if the key is not there either, throws.

I want the lookup to walk the Parent chain starting at this page. At each VisualElement it checks the Resources dictionary for a Style under the key, and the nearest match wins. After the chain it checks Application.Current. If nothing matches, it returns null. An entry that exists but is not a Style is passed over, so the search keeps going instead of throwing. Returning null suits the one caller. Assigning a null Style to the Label simply leaves the platform default, and the explicit FontSize of 14 and the #212121 text colour set in the same initializer still apply, so the row stays readable.

I considered switching the label to a dynamic resource reference, which would let the framework resolve the key through the visual tree. That changes when and how the style is applied, and it adds live updates that nothing here needs. Keeping GetStyleResource as an explicit, ordered lookup keeps the change inside the method that is actually broken.

Application.Current can be null outside a running app, so the application step guards it as well as its Resources. The loop uses "element as VisualElement" because the top of a page's parent chain is usually the Application itself, which is an Element but not a VisualElement. That step is skipped in the loop and handled by the explicit Application.Current check afterwards. The "Resources != null" check stays inside the loop for elements that report no dictionary. When the factory runs, the page is probably already attached to its navigation parent, since cells are realised only once the page is shown. Even if it is not attached, the walk simply ends at the page and falls through to the application, which matches today's order.

Here are two examples. Suppose "FontRegular" is defined only on the hosting navigation page. Today the page check misses, the application indexer throws KeyNotFoundException, and the first cell fails to build. After the fix, the walk reaches the parent, returns its Style, and the label uses it. Now suppose the page holds a Color under "FontRegular" and the application holds a Style. Today the cast throws InvalidCastException. After the fix, the page entry is skipped and the application's Style is returned.

The header comment's sentence about the lookup order becomes incomplete and needs rewording, and the InvalidCastException remark goes away with the cast it described. A short note at the label's Style assignment explains what a null result means there. A test should pin down four cases. A key found on the page beats the same key on a parent and on the application. A key found only on a parent is returned. A non-Style value is skipped in favour of a later Style. A key found nowhere returns null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a day list: each cell shows an image and a text bound to the item's
  * tsetvalimg and tsetval, with a thin divider under them, and a tap on the row runs a command on
- * the list's binding context with the tapped item as its parameter. Style lookup checks the page's
- * resources before the application's.
+ * the list's binding context with the tapped item as its parameter. Style lookup checks the page
+ * and its parents before the application, and a key with no Style anywhere leaves the label on
+ * its default style.
  */
 using Xamarin.Forms;
 
@@ -34,6 +35,8 @@
 
                 var label = new Label
                 {
+                    // Null when no dictionary holds a Style under the key; the font size and
+                    // colour below still apply.
                     Style = GetStyleResource("FontRegular"),
                     FontSize = 14.0,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -90,13 +93,24 @@
         private Style GetStyleResource(string key)
         {
             object value;
-            // Page resources win over application resources under the same key; the null check
-            // lets the lookup fall through when the page has no dictionary.
-            if (Resources != null && Resources.TryGetValue(key, out value))
+            // Walk from the page up through its parents (for example a NavigationPage), so the
+            // nearest dictionary that holds a Style under the key wins, as with StaticResource.
+            // The null check lets the lookup skip elements that have no dictionary, and an entry
+            // that is not a Style is passed over instead of being cast.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                var visualElement = element as VisualElement;
+                if (visualElement != null && visualElement.Resources != null
+                    && visualElement.Resources.TryGetValue(key, out value) && value is Style)
+                    return (Style)value;
+            }
+            var application = Application.Current;
+            if (application != null && application.Resources != null
+                && application.Resources.TryGetValue(key, out value) && value is Style)
                 return (Style)value;
-            // A value under this key that is not a Style makes the cast throw
-            // InvalidCastException.
-            return (Style)Application.Current.Resources[key];
+            // With no Style under the key anywhere, the caller gets null and the view keeps its
+            // default style instead of the lookup throwing.
+            return null;
         }
     }
 }
